When the cloud mirror is active, the catalog import decides what to write to the cloud from the ids found in the local database only. If a currency, price list or price reached the local database but not the cloud, the next import treats it as already stored on both sides, so the cloud never gets it. The opposite mismatch makes the import insert a row the cloud already has. Each database should be judged by what it really holds, so that repeating an import brings a lagging cloud back in line. Imports without the cloud mirror must behave as they do now.

The import writes each row to the local connection first and then, when `dbc` is not null, to the cloud connection. The two writes are not atomic: the local one can succeed and the cloud one can then fail and throw. After that the two databases differ by one row. Nothing in these loops accounts for that, because every choice between inserting, updating and skipping rests on dictionaries filled through `ctx`, which is the local side.

The currency loop shows it most plainly. The cloud write sits inside the `idValute_come_TipoValuta.ContainsKey(dr.Id)` test, so a currency known locally is skipped on both sides. Take currency A, written locally just before its cloud insert failed. On the next run the dictionary contains A, the whole block is passed over, `row` goes up by one, and the cloud still has no A. With the new lines the local write is skipped as before, but the cloud set lacks A, so `cmd_dbAdd` runs and the gap closes.

Price lists have the same shape: the test on `listiniDict` guards the trimmed copy for both connections. Prices differ slightly, since they are upserts. A price P held locally but missing in the cloud gets `cmd_dbUpd` today, an update aimed at a row that does not exist. Whether `UpdateDatabase` reports that as success or failure I would have to check, but neither result puts P in the cloud. Under the new lines P gets `cmd_dbAdd` there and `cmd_modify` locally.

The reverse case matters too. If the cloud holds P and the local database does not, perhaps after a local restore, the present lines choose `cmd_dbAdd` and try to insert an id that is already there, which most likely breaks the primary key. With separate knowledge the same row gets `cmd_add` locally and `cmd_dbUpd` in the cloud. For a currency or a price list in that state, the cloud insert is simply left out.

So I need the set of ids the cloud really holds. Hard-coding table names in SQL would tie this code to a mapping that Entity Framework already owns. Instead I take the SELECT it generates for the local query and run that text on `dbc`. Both connections already receive commands for the same entities, so the schema should match. The filter uses `Contains` over an in-memory list, which Entity Framework writes into the SQL as constants, so the text needs no parameters to run on another connection.

Reading every price id from the cloud would be wasteful, and one existence query per row would add a round trip for each price. I restrict the read to ids in the package and split them into blocks of 500. A package with 1,200 distinct prices therefore costs three reads, of 500, 500 and 200 ids. The cloud lookup is not limited to the current brand, which suits the question being asked: does this id exist there or not. The local dictionaries keep their present filters.

A failed cloud read needs care. Placed before the loop, it would throw straight out of the method and bypass the handling that row failures already have. I therefore fill the set on the first row, inside the `try` and before the local write. A broken cloud connection then goes through the same catch as a failed cloud write, and that first row has not yet been written locally. The reader is disposed before any write uses the connection, so no open reader blocks the following commands.

I use the result of `HashSet.Add` as the decision: it is true only when the id was absent, and it records the id at the same moment. If a package repeats a currency that the local database knows and the cloud lacks, the first occurrence inserts it and the second does nothing. A repeated price in that state is inserted and then updated. If the write after `Add` fails, the exception leaves that row anyway, so the set being ahead of the database does no harm within the run.

One effect is noticeable from outside. A price list missing only in the cloud now enters the insert branch, so it counts in `row` and advances the progress, where today it is skipped. The inserted object is the same trimmed copy with `LastUpdateVersion` set to 0, as for any new list. When `dbc` is null the set stays null and is never read, `mancaDbc` is false, and the local decisions are those of today.

Tests should cover the four combinations of local and cloud presence for a price: insert and insert, update and update, update locally with insert in the cloud, and insert locally with update in the cloud. Currencies and price lists need the case of a row held only locally, which must end up in the cloud without a second local insert. A package of 501 prices would pin the block boundary, and a run without the mirror should confirm that no cloud lookup takes place.

@@ -1,7 +1,8 @@
 /*
  * Copies an exchange package of currencies, price lists and prices held in CurrentExchange into
  * the local database. When the server-type and cloud-transfer flags are set, it mirrors every
- * write to a second cloud database. SynchronizeCatalog runs fixed phases in order: currencies, new
+ * write to a second cloud database, where insert or update is decided by the ids that the cloud
+ * itself holds. SynchronizeCatalog runs fixed phases in order: currencies, new
  * price lists, prices, a rewrite of each price list, tenant links, then optional cleanup and tree
  * recalculation. Each write phase builds one pair of commands with GetCommand and reuses it across
  * its rows, passing each row to UpdateDatabase. A row failure stops its phase, closes both
@@ -172,26 +173,31 @@
 					cmd_dbUpd = GetCommand(CurrentExchange.Valuta.Lista.ElementAt(0), dbc, false);
 				}
 
+				// Filled on the first row, inside the try, so a failed read counts as a row failure.
+				HashSet<Guid> idCloud = null;
 				foreach (var dr in CurrentExchange.Valuta.Lista)
 				{
 					try
 					{
-						// Only currencies whose Id is not already in the database are written, so
-						// inside this branch the ternary always picks the add commands and
+						if (dbc != null && idCloud == null)
+							idCloud = LeggiIdCloud(dbc, ctx.Valute.Select(x => x.Id), CurrentExchange.Valuta.Lista.Select(x => x.Id));
+
+						// Each database receives only the currencies it does not hold yet, and
 						// existing currencies are left as they are. Every item still counts in
 						// row, whether written or skipped.
 						if (!idValute_come_TipoValuta.ContainsKey(dr.Id))
 						{
 							// The local write comes first, and the cloud write is attempted only
-							// after it succeeded; a failure in either throws to the catch below.
-							if (!this.UpdateDatabase(dr, !idValute_come_TipoValuta.ContainsKey(dr.Id) ? cmd_add : cmd_modify, threadId))
+							// if it did not fail; a failure in either throws to the catch below.
+							if (!this.UpdateDatabase(dr, cmd_add, threadId))
 								throw new Exception("Err. UpdateDatabase(Valute)");
-
-							if (dbc != null)
-							{
-								if (!this.UpdateDatabase(dr, !idValute_come_TipoValuta.ContainsKey(dr.Id) ? cmd_dbAdd : cmd_dbUpd, threadId))
-									throw new Exception("Err. UpdateDatabase(dbValute)");
-							}
+						}
+
+						// Add returns true only for an id that the cloud does not hold yet.
+						if (dbc != null && idCloud.Add(dr.Id))
+						{
+							if (!this.UpdateDatabase(dr, cmd_dbAdd, threadId))
+								throw new Exception("Err. UpdateDatabase(dbValute)");
 						}
 						row++;
 
@@ -277,15 +283,22 @@
 						cmd_dbUpd = GetCommand(CurrentExchange.Listino.Lista.ElementAt(0), dbc, false);
 					}
 					
+					HashSet<Guid> idCloud = null;
 					foreach (var dr in CurrentExchange.Listino.Lista)
 					{
 						try
 						{
+							if (dbc != null && idCloud == null)
+								idCloud = LeggiIdCloud(dbc, ctx.Listini.Select(x => x.Id), CurrentExchange.Listino.Lista.Select(x => x.Id));
+
 							// New price lists are inserted as a trimmed copy with
 							// LastUpdateVersion reset to 0, and the full incoming object is
-							// written later by the rewrite pass after the prices. Lists already
-							// stored are skipped here, and row counts only the inserted ones.
-							if (!listiniDict.ContainsKey(dr.Id))
+							// written later by the rewrite pass after the prices. Lists missing
+							// in neither database are skipped here, and row counts only the
+							// lists inserted in at least one of them.
+							bool mancaDb = !listiniDict.ContainsKey(dr.Id);
+							bool mancaDbc = dbc != null && idCloud.Add(dr.Id);
+							if (mancaDb || mancaDbc)
 							{
 								Listino _listino = new Listino()
 								{
@@ -298,10 +311,10 @@
 									LastUpdateVersion = 0
 								};
 
-								if (!this.UpdateDatabase(_listino, cmd_add, threadId))
+								if (mancaDb && !this.UpdateDatabase(_listino, cmd_add, threadId))
 									throw new Exception("Err. UpdateDatabase(Listini)");
 
-								if (dbc != null)
+								if (mancaDbc)
 								{
 									if (!this.UpdateDatabase(_listino, cmd_dbAdd, threadId))
 										throw new Exception("Err. UpdateDatabase(dbListini)");
@@ -385,8 +398,8 @@
 				ctx.PrezziListini.Where(x => x.Listino.RifIdBrand_Id == CurrentExchange.Brand.Id)
 					.Select(x => new { x.Id }).ToDictionary(x => x.Id, x => x.Id);
 			// Prices are upserts. An Id already stored under the current brand's lists goes
-			// through the modify commands and any other Id through the add commands, first locally
-			// and then on the cloud connection.
+			// through the local modify command and any other Id through the local add command. The
+			// cloud write follows and makes the same choice from the ids stored in the cloud.
 			if (CurrentExchange.PrezzoListino.Lista.Count > 0)
 			{
 				SqlCommand cmd_add = GetCommand(CurrentExchange.PrezzoListino.Lista.ElementAt(0), db);
@@ -400,16 +413,20 @@
 					cmd_dbUpd = GetCommand(CurrentExchange.PrezzoListino.Lista.ElementAt(0), dbc, false);
 				}
 
+				HashSet<Guid> idCloud = null;
 				foreach (PrezzoListino dr in CurrentExchange.PrezzoListino.Lista)
 				{
 					try
 					{
+						if (dbc != null && idCloud == null)
+							idCloud = LeggiIdCloud(dbc, ctx.PrezziListini.Select(x => x.Id), CurrentExchange.PrezzoListino.Lista.Select(x => x.Id));
+
 						if (!this.UpdateDatabase(dr, !idPrezzi_come_PrezzoListino.ContainsKey(dr.Id) ? cmd_add : cmd_modify, threadId))
 							throw new Exception("Err. UpdateDatabase(Prezzi)");
 
 						if (dbc != null)
 						{
-							if (!this.UpdateDatabase(dr, !idPrezzi_come_PrezzoListino.ContainsKey(dr.Id) ? cmd_dbAdd : cmd_dbUpd,
+							if (!this.UpdateDatabase(dr, idCloud.Add(dr.Id) ? cmd_dbAdd : cmd_dbUpd,
 								threadId))
 								throw new Exception("Err. UpdateDatabase(dbPrezzi)");
 						}
@@ -659,5 +676,30 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns which ids of the package are already stored in the cloud table that corresponds
+		/// to the given local query.
+		/// </summary>
+		private static HashSet<Guid> LeggiIdCloud(SqlConnection dbc, IQueryable<Guid> idTabella, IEnumerable<Guid> idPacchetto)
+		{
+			HashSet<Guid> trovati = new HashSet<Guid>();
+			List<Guid> richiesti = idPacchetto.Distinct().ToList();
+
+			for (int i = 0; i < richiesti.Count; i += 500)
+			{
+				// Entity Framework writes the ids of a Contains as constants, so the text of the
+				// query has no parameters and can run on the cloud connection as it is.
+				List<Guid> blocco = richiesti.GetRange(i, Math.Min(500, richiesti.Count - i));
+				using (SqlCommand cmd = new SqlCommand(idTabella.Where(x => blocco.Contains(x)).ToString(), dbc))
+				using (SqlDataReader dreader = cmd.ExecuteReader())
+				{
+					while (dreader.Read())
+						trovati.Add(dreader.GetGuid(0));
+				}
+			}
+
+			return trovati;
+		}
 	}
 }
